The void chamber gives the player no readout of what it is doing. Pulling the chamber lever starts a five-second cycle in which doors move, an alarm sounds and control changes hands. Nothing in the world says whether the chamber is sealed, venting, open to vacuum or repressurising. The enum already names the Decompressing and Compressing phases, but nothing ever surfaces them.

Designers should be able to attach an optional text panel to the chamber. It should show the phase the player is actually in, with a safe/caution/danger colour. Chambers without a panel must behave exactly as they do now.

The chamber runs two kinds of sequence. The ship lever runs a short inner-door sequence: the lever locks, and 0.4 s later the door moves. The chamber lever runs the long exit or entry cycle. Both only drive doors, levers, two audio clips and the controller switch in S_GeneralControl. The only thing that records the chamber's condition is currentState, and it is a poor source for a display. The lever handlers assign the destination state the moment a cycle starts. A pull in OpenToTheShip sets OpenToTheOutside straight away, while the outer door is still shut and the decompress sound is two seconds off. Decompressing and Compressing exist in the enum, but no code assigns them.

So the player's only cues today are the alarm clip and the door animation. The gap is a readout that shows the phase the chamber is in at each moment of the cycle.

I want the readout to follow the coroutines, not currentState. The coroutines already mark every meaningful moment. In the exit cycle, at 0 s the inner door closes and the alarm plays, and at 4 s the outer door opens. The entry cycle mirrors this with the doors swapped. In the inner-door sequence, the door moves at 0.4 s. Pushing status text at exactly those points makes the display tell the truth about the doors. The venting phases finally get a visible use through the existing Decompressing and Compressing values.

The code itself suggests an alternative: start assigning Decompressing and Compressing to currentState during the cycle, then derive the display from currentState. I reject it because it changes behaviour other code depends on. The lever handlers only act on Closed, OpenToTheShip and OpenToTheOutside. S_GeneralControl calls SetChamberState with OpenToTheOutside, and the outside-job tests check the outer door against that flow. Rewriting when currentState changes is a logic change, not a presentation one. I keep currentState's semantics exactly as they are and add a separate, display-only path.

For the panel itself I use UnityEngine's TextMesh. It lives in the namespace the file already imports, works as a world-space panel mounted beside the chamber, and exposes text and color directly. It is a public inspector field under its own header, with a tooltip saying it is optional. Next to it are three public colours for safe, caution and danger, so designers can retune them without touching code. The message strings are private constants. They are presentation text, not a setting anything else reads.

Two small private helpers do the work. ShowChamberState maps each of the five enum values to a message and a colour. Closed and OpenToTheShip are safe. Decompressing and OpenToTheOutside are danger. Compressing is caution, because the chamber is heading back to pressure. ShowStatus writes the text and colour to the panel. ShowStatus returns early when no panel is assigned. That is not a generic null guard. The chamber is assembled in code by the game-scene builder, and tests create it as well; neither will assign a panel. The feature has to be a no-op there, or every existing chamber would throw in Start.

Then the hook points. Start shows the initial currentState, so the panel is correct before the first lever event. SetChamberState refreshes the readout at the end of the method for whatever state it was given. PlayerRespawn therefore gets a "CHAMBER SEALED" readout after it stops all coroutines, and the S_GeneralControl call shows the vacuum readout when it forces OpenToTheOutside. The inner-door coroutine updates the readout right after doorInside.SetDoorState(open), choosing OpenToTheShip or Closed from the open flag. The exit coroutine shows Decompressing right after the inner door is told to close, and OpenToTheOutside right after the outer door is told to open. The entry coroutine shows Compressing at its start and OpenToTheShip when the inner door opens.

Take the concrete exit case. The chamber is in OpenToTheShip and the player pulls the chamber lever. Today currentState becomes OpenToTheOutside at once; the inner door closes, the alarm plays, and at 4 s the outer door opens, with no text anywhere. Under the new lines, at 0 s the panel reads "WARNING" over "DECOMPRESSING" in the danger colour. It stays that way through the decompress clip at 2 s and the controller switch at 2.5 s. At 4 s it changes to "VACUUM" over "OUTER DOOR OPEN". currentState follows the same path as before: OpenToTheOutside from 0 s.

A second case is the plain ship lever from Closed. Today currentState flips to OpenToTheShip immediately, and the door opens at 0.4 s. With a panel, the text stays "CHAMBER SEALED" for those 0.4 s, because the door really is still shut. When the door moves, it switches to "PRESSURISED" over "INNER DOOR OPEN". Pulling the lever again after the 0.9 s lock reverses this; the text returns to "CHAMBER SEALED" when the door closes at 0.4 s.

The awkward case is a respawn in the middle of a cycle. StopAllCoroutines means the coroutine's remaining status calls never run, so nothing later can overwrite the reset. SetChamberState(Closed) then writes the sealed readout. Another case is a direct SetChamberState call with Decompressing or Compressing. That still only updates currentState as far as doors and levers go, but the panel now shows the matching warning. I amend the method's summary so it no longer claims those states "only" update currentState.

The coroutine summaries describe their timelines second by second. I fold the readout changes into those timelines so the comments stay accurate. I leave the inner-door summary alone; its 0.9 s lock statement is unchanged, and the readout update sits directly beside the door call it follows.

Nothing else changes. No timing, lever lock, audio call or controller switch moves. The ship lever still does nothing in OpenToTheOutside. I deliberately avoid showing a "locked" message there: during a decompress cycle currentState is already OpenToTheOutside, and such a message would overwrite the live warning mid-cycle. The public surface only gains fields, so the chamber reference on the player ship, the builder's Add call and the outer-door assertions in the outside-job tests compile and behave as before.

A test should pin down three things. First, with a TextMesh assigned, SetChamberState(Closed) yields the sealed text in the safe colour. Second, SetChamberState(OpenToTheOutside) yields the vacuum text in the danger colour. Third, after a chamber-lever pull from OpenToTheShip, the panel shows the decompressing warning while the outer door is still closed, and shows the vacuum text once it opens. A fourth test should confirm that a chamber with no panel runs a full exit and entry cycle without error, since that is how every existing chamber is built.

@@ -25,6 +25,22 @@
     public AudioClip audioClip_Alarm, audioClip_Decompressing;
     public AudioSource myAudioSource;
 
+    [Header("Status Display")]
+    [Tooltip("Optional text panel beside the chamber. Left empty, the chamber runs without any status readout.")]
+    public TextMesh statusDisplay;
+    [Tooltip("Colour used while the chamber is pressurised and safe to stand in.")]
+    public Color statusColor_Safe = new Color(0.3f, 1f, 0.4f);
+    [Tooltip("Colour used while the chamber is repressurising.")]
+    public Color statusColor_Caution = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Colour used while the chamber is venting or open to vacuum.")]
+    public Color statusColor_Danger = new Color(1f, 0.25f, 0.2f);
+
+    private const string STATUS_CLOSED = "CHAMBER SEALED";
+    private const string STATUS_OPEN_TO_SHIP = "PRESSURISED\nINNER DOOR OPEN";
+    private const string STATUS_DECOMPRESSING = "WARNING\nDECOMPRESSING";
+    private const string STATUS_OPEN_TO_OUTSIDE = "VACUUM\nOUTER DOOR OPEN";
+    private const string STATUS_COMPRESSING = "CAUTION\nREPRESSURISING";
+
     /// <summary>
     /// Kept so that a new ship-lever toggle stops any door sequence already running before starting
     /// its own.
@@ -38,6 +54,9 @@
         // it exists.
         leverInsideTheShip.OnLeverStateChanged += LeverInsideShipChangedState;
         leverInsideTheChamber.OnLeverStateChanged += LeverInsideChamberChangedState;
+
+        // The readout starts from the inspector state so it is correct before the first lever event.
+        ShowChamberState(currentState);
     }
     
 
@@ -63,7 +82,8 @@
     /// <summary>
     /// Closed forces both doors shut at once and resets both levers without raising their events,
     /// so the handlers below do not fire again. OpenToTheOutside uses the animated door calls
-    /// instead. Any other state only updates currentState.
+    /// instead. Any other state only updates currentState. In every case the status readout is
+    /// refreshed to match the new state.
     /// </summary>
     public void SetChamberState(ChamberState state)
     {
@@ -83,6 +103,8 @@
                 leverInsideTheChamber.SetLeverStateNoNotify(false);
                 break;
         }
+
+        ShowChamberState(currentState);
     }
     
     /// <summary>
@@ -134,6 +156,7 @@
         yield return new WaitForSeconds(0.4f);
         
         doorInside.SetDoorState(open);
+        ShowChamberState(open ? ChamberState.OpenToTheShip : ChamberState.Closed);
         
         yield return new WaitForSeconds(0.5f);
         
@@ -141,14 +164,16 @@
     }
     
     /// <summary>
-    /// Timeline: at 0 s the inner door closes and the alarm plays; at 2 s the decompress sound
-    /// plays; at 2.5 s the player switches to the outside controller; at 4 s the outer door opens;
-    /// at 5 s the chamber lever resets and unlocks.
+    /// Timeline: at 0 s the inner door closes, the alarm plays and the readout shows the
+    /// decompressing warning; at 2 s the decompress sound plays; at 2.5 s the player switches to
+    /// the outside controller; at 4 s the outer door opens and the readout shows the chamber open
+    /// to vacuum; at 5 s the chamber lever resets and unlocks.
     /// </summary>
     private IEnumerator Coroutine_DecompressingAndOpenShipToExterior()
     {
         leverInsideTheChamber.LockLever();
         doorInside.SetDoorState(false);
+        ShowChamberState(ChamberState.Decompressing);
         
         myAudioSource.PlayOneShot(audioClip_Alarm);
         yield return new WaitForSeconds(2);
@@ -159,6 +184,7 @@
         yield return new WaitForSeconds(1.5f);
         
         doorOutside.SetDoorState(true);
+        ShowChamberState(ChamberState.OpenToTheOutside);
         yield return new WaitForSeconds(1);
         leverInsideTheChamber.SetLeverStateNoNotify(false);
         leverInsideTheChamber.UnlockLever();
@@ -167,12 +193,14 @@
     
     /// <summary>
     /// Mirrors the exit cycle with the doors swapped. It also sets the ship lever to on so it
-    /// matches the inner door, which is now open.
+    /// matches the inner door, which is now open. The readout shows the repressurising caution
+    /// from 0 s and the pressurised chamber once the inner door opens at 4 s.
     /// </summary>
     private IEnumerator Coroutine_CompressingAndCloseShipToGoInside()
     {
         leverInsideTheChamber.LockLever();
         doorOutside.SetDoorState(false);
+        ShowChamberState(ChamberState.Compressing);
         
         myAudioSource.PlayOneShot(audioClip_Alarm);
         yield return new WaitForSeconds(2);
@@ -183,6 +211,7 @@
         yield return new WaitForSeconds(1.5f);
         
         doorInside.SetDoorState(true);
+        ShowChamberState(ChamberState.OpenToTheShip);
         // Set without notifying, so the ship-lever handler does not run and start a door sequence.
         leverInsideTheShip.SetLeverStateNoNotify(true);
         yield return new WaitForSeconds(1);
@@ -191,4 +220,44 @@
     }
     
     #endregion
+
+    #region STATUS DISPLAY
+
+    /// <summary>
+    /// Shows the readout for a chamber phase. It is driven by the coroutines rather than read from
+    /// currentState, because currentState jumps to its final value as soon as a cycle starts. This
+    /// is also the only place where Decompressing and Compressing become visible.
+    /// </summary>
+    private void ShowChamberState(ChamberState displayedState)
+    {
+        switch (displayedState)
+        {
+            case ChamberState.Closed:
+                ShowStatus(STATUS_CLOSED, statusColor_Safe);
+                break;
+            case ChamberState.OpenToTheShip:
+                ShowStatus(STATUS_OPEN_TO_SHIP, statusColor_Safe);
+                break;
+            case ChamberState.Decompressing:
+                ShowStatus(STATUS_DECOMPRESSING, statusColor_Danger);
+                break;
+            case ChamberState.OpenToTheOutside:
+                ShowStatus(STATUS_OPEN_TO_OUTSIDE, statusColor_Danger);
+                break;
+            case ChamberState.Compressing:
+                ShowStatus(STATUS_COMPRESSING, statusColor_Caution);
+                break;
+        }
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+        // The panel is optional: chambers built without one keep working exactly as before.
+        if (statusDisplay == null) return;
+
+        statusDisplay.text = text;
+        statusDisplay.color = color;
+    }
+
+    #endregion
 }
